Text drawn in a rectangle always wraps and always reads left to right. In a one-row list or grid cell, a long caption breaks onto a second line that the cell has no room for, instead of staying on one line and being trimmed. Callers should be able to pass the standard string format flags, both when drawing shadowed text and when converting an alignment to a string format. With right-to-left reading, left and right alignments must still mean the left and right sides of the rectangle. Existing calls must keep working and draw exactly as they do today.

ToStringFormat builds its result with the parameterless StringFormat constructor, then sets the trimming and the alignments. The format flags therefore stay at zero, and zero means that wrapping is on and reading is left to right. TextRectWithShadow gets its format from that method and takes only an alignment and a trimming mode, so a caller drawing through it has no way to ask for anything else. Someone calling ToStringFormat directly could set FormatFlags afterwards, but the drawing helper creates the format and disposes of it inside its own using block.

This matters because trimming and wrapping interact. With EllipsisCharacter and a cell one row high, a caption wider than the cell is first broken at a word boundary, and whatever follows goes to a next line that the cell cannot properly show. What the caller most likely wants is a single line with an ellipsis at its end, and that takes NoWrap together with the trimming mode. The trimming parameter alone cannot express it.

I considered a plain boolean for single-line text. It would cover the commonest case, but right-to-left reading would then need a second boolean, and the signature is already long. These methods take StringTrimming, TextRenderingHint and ContentAlignment straight from the drawing library, so taking StringFormatFlags as well fits their style and lets callers combine options. I prefer overloads to an optional parameter: the present signatures remain real methods, so assemblies already compiled against them still bind. The shorter forms forward a zero flag value, written as a cast because the enumeration has no named member for zero.

Right-to-left is the one flag that cannot simply be handed over. StringAlignment.Near and Far are relative to the reading direction, whereas ContentAlignment speaks of physical left and right. The present switch maps the three left values to Near and lets the right values fall to the default, which is Far. If DirectionRightToLeft were passed through with that mapping untouched, MiddleLeft would give Near and the text would sit against the right edge. So when that flag is set, the left values must give Far and the right values Near. Centre is the same in both directions and needs no change, and neither does the vertical alignment, since reading direction does not affect it.

Taking a few inputs: ToStringFormat with MiddleLeft and EllipsisCharacter gives Near with flags at zero today, and gives the same afterwards. With NoWrap added, the result is still Near, but FormatFlags is NoWrap and the caption stays on one line. With DirectionRightToLeft, MiddleLeft gives Far and MiddleRight gives Near, so each lands on the side its name states.

Some edges are worth settling. NoWrap only stops automatic wrapping; a line break inside the string still starts a new line, and I leave that alone because altering the caller's text is not this helper's business. DirectionVertical turns the axis along which the alignment works, so left and right no longer describe the sides of the rectangle. I do not try to remap that, and the comment on the new conversion overload says so. A null text keeps returning early, because the short drawing overload passes it on to the body that holds the check. The shadow follows the same flags as the text, since the shadow branch sits inside the block that owns the single format.

A test can stay mostly on ToStringFormat, which needs no drawing surface. It should pin that the two-argument form yields zero flags and the present alignments for all nine ContentAlignment values, that NoWrap arrives intact in FormatFlags without touching the alignments, and that DirectionRightToLeft swaps Near and Far for left and right only, including when combined with NoWrap. For the drawing method, painting the same text into two bitmaps, once through the short form and once with zero flags, and comparing the pixels would be enough.

@@ -12,16 +12,29 @@
 		/// </summary>
 		public static StringFormat ToStringFormat(ContentAlignment _Alignment, StringTrimming _Trimming)
 		{
-			StringFormat format = new StringFormat();
+			return ToStringFormat(_Alignment, _Trimming, (StringFormatFlags) 0);
+		}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Même conversion, avec des options de mise en forme (NoWrap pour un texte sur une seule ligne...).
+		/// Gauche et droite désignent toujours les côtés du rectangle, même avec DirectionRightToLeft ;
+		/// avec DirectionVertical, les alignements suivent le sens du texte.
+		/// </summary>
+		public static StringFormat ToStringFormat(ContentAlignment _Alignment, StringTrimming _Trimming, StringFormatFlags _FormatFlags)
+		{
+			// Near et Far dépendent du sens de lecture : il faut les inverser de droite à gauche
+			bool rightToLeft = (_FormatFlags & StringFormatFlags.DirectionRightToLeft) != 0;
+			StringFormat format = new StringFormat(_FormatFlags);
 			format.Trimming = _Trimming;
 			switch (_Alignment)
 			{
 				case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft:
-					format.Alignment = StringAlignment.Near; break;
+					format.Alignment = rightToLeft ? StringAlignment.Far : StringAlignment.Near; break;
 				case ContentAlignment.TopCenter: case ContentAlignment.MiddleCenter: case ContentAlignment.BottomCenter:
 					format.Alignment = StringAlignment.Center; break;
 				default:
-					format.Alignment = StringAlignment.Far; break;
+					format.Alignment = rightToLeft ? StringAlignment.Near : StringAlignment.Far; break;
 			}
 			switch (_Alignment)
 			{
@@ -43,10 +56,23 @@
 		public static void TextRectWithShadow(Graphics _Graphics, string _Text, Font _Font, Color _Color, Color _ShadowColor, int _ShadowOffset,
 			Rectangle _Rect, ContentAlignment _Alignment, TextRenderingHint _TextRenderingHint, StringTrimming _Trimming)
 		{
+			TextRectWithShadow(_Graphics, _Text, _Font, _Color, _ShadowColor, _ShadowOffset,
+				_Rect, _Alignment, _TextRenderingHint, _Trimming, (StringFormatFlags) 0);
+		}
+
+		//----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Même écriture, avec des options de mise en forme appliquées au texte et à son ombre
+		/// (NoWrap pour un texte sur une seule ligne, DirectionRightToLeft pour une lecture de droite à gauche...).
+		/// </summary>
+		public static void TextRectWithShadow(Graphics _Graphics, string _Text, Font _Font, Color _Color, Color _ShadowColor, int _ShadowOffset,
+			Rectangle _Rect, ContentAlignment _Alignment, TextRenderingHint _TextRenderingHint, StringTrimming _Trimming,
+			StringFormatFlags _FormatFlags)
+		{
 			if (_Text == null) return;
 			TextRenderingHint oldHint = _Graphics.TextRenderingHint;
 			_Graphics.TextRenderingHint = _TextRenderingHint;
-			using (StringFormat format = ToStringFormat(_Alignment, _Trimming))
+			using (StringFormat format = ToStringFormat(_Alignment, _Trimming, _FormatFlags))
 			{
 				if (_ShadowOffset != 0 && _ShadowColor.A != 0)
 				{
